The code that handles a resynchronize request uses the word "session" for three different things: the database session, the WebSocket connection that sent the request, and the timing engine's current session. One field is called just `_session` and needs a comment to say which of them it is not, and a local called `session` sits beside it meaning something else again. Make it obvious at every point of use which one is meant, without having to look up the declarations. What is sent, to whom and in what order must stay exactly as it is, and construction must keep working unchanged.

`ResynchronizeImpl` works with three objects that can all fairly be called a session. `_nhSession` is an `IReadOnlySession` used for queries, `_session` is the `WebSocketSession` of the client that asked, and inside `Execute` a local `session` holds `_timingEngineSubscriptions.CurrentSession`. Only an underscore separates the last two, although one is a network connection and the other is the timing session whose `Id` goes into the pit-stop query.

The code already admits the difficulty. The summary above `_session` exists mainly to say that it is distinct from `_nhSession`, the database session. A comment at the declaration does not help someone reading the notification calls in `Execute`, where `_session` appears seven times, directly after a local `session` with another meaning. A name that must be explained by what it is not is a weak name, so I want the names to carry the distinction instead.

I call the socket field `_requestingConnection`, because the two facts that matter about it are that it is a connection and that it belongs to whoever sent the command. The database field becomes `_databaseSession`, which uses the words the existing comment already reaches for. The local becomes `currentSession`, matching the `CurrentSession` property it comes from. After that, no two of the three differ only by an underscore, and each use can be read where it stands.

I consider renaming only `_session`, which is the smaller step. That would leave `_nhSession` next to a local plainly called `session`, and `_nhSession.HasPitStops(session.Id)` would still ask the reader to work out which session is which. I also consider folding the seven notification calls into a loop, since they share an argument. But the first call takes `kartClasses` and `hasPitStops` as well, and the explicit sequence is the easiest way to see the order in which the state goes out. The repetition is not the awkward part; the ambiguous argument is.

The constructor keeps its parameter names `session` and `nhSession`. The class is public, and something that builds it could pass arguments by name, or a container could match on them; that is probably not the case here, but the gain does not justify the risk. Inside the constructor each parameter is assigned once to a clearly named field, so the ambiguity ends there. The fields are private, so renaming them cannot reach any other class.

Take a client that asks while no timing session is current. Today `session` is null, the `&&` stops before the query, `hasPitStops` is false, and `NotifyCurrentSession` receives `_session`, the kart classes and false. Afterwards `currentSession` is null, the same short circuit gives false, and the same connection object is passed under its new name. If the current session has an `Id` of 42, both forms call `HasPitStops(42)` on the database session and pass its answer on. The six calls that follow go to the requesting connection in the same order either way.

Two comments have to follow the code. The summary on the socket field no longer needs to contrast itself with another field, so it can say something useful: this is the connection that sent the command and the only one notified. The remark in `Execute` that every notification targets `_session` alone would name a field that no longer exists, so it has to use the new name. The remark about the `&&` stays true as written. `Dispose` still calls the base first and then disposes the database session; only the field name differs there.

The compiler catches a missed rename, and the differing types make a mix-up between connection and database session unlikely to build. Behaviour worth pinning down in a test is that all seven notifications receive the connection given to the constructor, in the present order, and that with no current session the pit-stop query is not made and false is passed. The UI view models and the web hubs reach this command through a parameterless `Resynchronize()`, so nothing changes for them.

@@ -22,39 +22,38 @@
     public class ResynchronizeImpl : CommandImplBase<ResynchronizeArgs, ResynchronizeArgs.Response>
     {
         private readonly ITimingEngineSubscriptions _timingEngineSubscriptions;
-        private readonly IReadOnlySession _nhSession;
+        private readonly IReadOnlySession _databaseSession;
         /// <summary>
-        /// This is the requesting WebSocket connection, distinct from _nhSession, the database
-        /// session.
+        /// The WebSocket connection that sent the command, and the only one that is notified.
         /// </summary>
-        private readonly WebSocketSession _session;
+        private readonly WebSocketSession _requestingConnection;
 
         public ResynchronizeImpl(ITimingEngineSubscriptions timingEngineSubscriptions,
             WebSocketSession session,
             IReadOnlySession nhSession)
         {
             _timingEngineSubscriptions = timingEngineSubscriptions;
-            _session = session;
-            _nhSession = nhSession;
+            _requestingConnection = session;
+            _databaseSession = nhSession;
         }
 
         public override ResynchronizeArgs.Response Execute(ResynchronizeArgs args)
         {
             // Pre-fetch shared data (avoid N+1 queries)
-            var kartClasses = _nhSession.GetKartClasses();
-            var session = _timingEngineSubscriptions.CurrentSession;
+            var kartClasses = _databaseSession.GetKartClasses();
+            var currentSession = _timingEngineSubscriptions.CurrentSession;
             // The && skips the pit-stop query when no session is current, and then reports false.
-            var hasPitStops = session != null && _nhSession.HasPitStops(session.Id);
+            var hasPitStops = currentSession != null && _databaseSession.HasPitStops(currentSession.Id);
 
-            // Every notification targets _session alone, so other subscribers receive nothing from
-            // this command.
-            _timingEngineSubscriptions.NotifyCurrentSession(_session, kartClasses, hasPitStops);
-            _timingEngineSubscriptions.NotifyTimingState(_session);
-            _timingEngineSubscriptions.NotifySessionResult(_session);
-            _timingEngineSubscriptions.NotifyRemainingDuration(_session);
-            _timingEngineSubscriptions.NotifyArriveAndDriveSettings(_session);
-            _timingEngineSubscriptions.NotifyFlagPointsChanged(_session);
-            _timingEngineSubscriptions.NotifySessionTimingConfig(_session);
+            // Every notification targets _requestingConnection alone, so other subscribers receive
+            // nothing from this command.
+            _timingEngineSubscriptions.NotifyCurrentSession(_requestingConnection, kartClasses, hasPitStops);
+            _timingEngineSubscriptions.NotifyTimingState(_requestingConnection);
+            _timingEngineSubscriptions.NotifySessionResult(_requestingConnection);
+            _timingEngineSubscriptions.NotifyRemainingDuration(_requestingConnection);
+            _timingEngineSubscriptions.NotifyArriveAndDriveSettings(_requestingConnection);
+            _timingEngineSubscriptions.NotifyFlagPointsChanged(_requestingConnection);
+            _timingEngineSubscriptions.NotifySessionTimingConfig(_requestingConnection);
             // The response carries no data; the state reaches the client through the notifications
             // above.
             return Success(new ResynchronizeArgs.Response());
@@ -66,7 +65,7 @@
         public override void Dispose()
         {
             base.Dispose();
-            _nhSession.Dispose();
+            _databaseSession.Dispose();
         }
     }
 }
